The mailbox is meant to be kept oldest first, but that only holds when it is filled from scratch. Adding a further batch to mails already held leaves the new ones at the end whatever their dates, and mails sharing a date have no defined order. Keep the whole mailbox oldest first after every add, with same-date mails in a repeatable order, so mails show up where players expect them.

AddMail sorts only the list it is handed. When the manager holds nothing, it adopts that list, so the result is in order. When mails are already held, the batch goes on the end with AddRange and nothing looks at how its dates relate to those in front. Suppose the mailbox holds mails dated 10:00 and 12:00 and a batch with one mail from 11:00 arrives with bInit false. Today the list reads 10:00, 12:00, 11:00. It should read 10:00, 11:00, 12:00, and it will once the joined list is sorted as well.

The comparison has a flaw of its own. It returns -1 when x is older and 1 otherwise, so two mails with equal dates are each reported as later than the other. Take handles 7 and 5 with the same Date: comparing 7 with 5 gives 1, and comparing 5 with 7 also gives 1. That breaks the contract Sort relies on, and the resulting order depends on how the elements happen to be arranged. Sorting the joined list with that comparison would let ties move around on each add, so both problems need settling together. With Handle as the second criterion, the same pair gives 1 and -1, and 5 always comes before 7.

I want one comparison shared by both sorts, so it becomes a private static method instead of a second inline delegate. Returning 0 for equal dates would satisfy the contract, but List.Sort is not stable, so ties could still swap places. Handle is already the mail's key and the dictionary rejects duplicates, so it separates any two mails that get as far as the list. I can't say that a lower handle means an earlier mail; it only has to be repeatable.

A hand-written merge of the two lists would do less work, but sorting after AddRange is shorter and also copes if the held list was disturbed through a shared reference. Sorting in place keeps the same list object, which matters to anyone holding a reference to it. The sort has to happen before RefreshNewMailCount, which probably leads to screens redrawing from the list. The caller's batch is still sorted in place, and the empty case still adopts it, so a reading tab that builds a list of MailData and hands it over probably needs no adjustment. A duplicate handle still throws from the dictionary as it does now; that is a separate question.

Tests should pin down an appended batch that falls before, between and after the held dates, checking the full order of handles each time. Another should add mails with equal dates in both input orders and expect the same result, including when one of the pair is already held. A plain fill with distinct dates should come out exactly as it does today.

@@ -152,9 +152,8 @@
 		}
 
 		// Sorts in place, oldest Date first, so the caller's list is reordered.
-		mails.Sort(delegate(MailData x, MailData y) {
-			return x.Date < y.Date ? -1: 1;
-		});
+		// Mails that share a Date are ordered by Handle.
+		mails.Sort(CompareMailOrder);
 
 		foreach( var mail in mails) {
 			// Dictionary.Add throws on a duplicate handle, including one already held when bInit
@@ -167,9 +166,25 @@
 			// changes through either reference affect both.
 			m_MailList = mails;
 		} else {
+			// The added mails can be older than some already held, so the joined list is sorted
+			// again. This happens in place, and the list object stays the same.
 			m_MailList.AddRange(mails);
+			m_MailList.Sort(CompareMailOrder);
 		}
+		// The list has to be in its final order before the count is refreshed.
 		RefreshNewMailCount();
+	}
+
+	/// <summary>
+	/// Oldest Date first, then lowest Handle. List.Sort is not stable, so without the Handle the
+	/// order of mails that share a Date could differ from one sort to the next.
+	/// </summary>
+	private static int CompareMailOrder(MailData x, MailData y) {
+		int result = x.Date.CompareTo(y.Date);
+		if(result == 0) {
+			result = x.Handle.CompareTo(y.Handle);
+		}
+		return result;
 	}
 
 	public void RefreshNewMailCount() {
